The skill-adjusted attack parameters can only be read for the level the player already owns. The inspector list with every level's values is annotated as being there for other code to read, yet nothing hands out any level but the saved one, so a skill screen cannot show what an upgrade would do to a move.

Let other code ask, for an attack slot, what its parameters would be one skill level higher, with the same damage bonuses as today's figures, and get a clear answer when no higher level exists. Existing attacks must behave exactly as now.

The data for this already exists. m_apListAll holds every level, laid out as slot plus level minus one times 30, and its trailing Japanese comment says it is meant for retrieval from elsewhere. But it is a protected field, and what setupSkill does with it is copy one entry per slot into m_apList, at the saved level. Everything above that level stays out of reach of other classes.

The second obstacle is knowledge rather than data. To find the next level of a slot, I need to know which skill drives it, and that pairing exists only as sixteen hand-written blocks in setupSkill. It is not a pattern anyone could derive: slot 4 follows skill 6, slot 5 follows skill 5, slot 13 follows skill 51, slot 23 follows skill 18. A caller holding only a slot number has no way to work it out.

I could write the pairing a second time inside the new query, as a switch. That leaves two copies that must agree, and a mismatch would be quiet: the preview would show a plausible number taken from the wrong level. So I want one table, AP_SLOT_SKILL, with rows of slot and skill id, read both by setupSkill and by the query. The move names that label the blocks today become the row comments, so nothing readable is lost.

With the table in place, the sixteen blocks become one loop. The present test is that the saved level minus one is at least 0; the loop tests that the level is above 0, which is the same thing for integers. The index is still slot plus level minus one times 30, with the 30 now named AP_SLOT_NUM. The rows keep the order of the blocks, and a slot whose skill is at level 0 is still left null.

I also keep the loop's read of m_apListAll unguarded. If a saved level points past the end of the list, setupSkill fails today and will go on failing in the same place. Softening that would change behaviour that this feature has no reason to touch. The query is different, because running off the end is its normal way of learning that a skill is already at the top.

The query itself is getAttackParamNextLv. It finds the row for the slot, reads the saved level, and looks one block further on. Since levels count from 1 and blocks from 0, the saved level is itself the block number of the next level, so no plus or minus one is needed. That deserves a comment, because next to the loop in setupSkill it looks like a mistake at first glance.

Take slot 3 with its skill, number 4, saved at level 2. Under the present lines m_apList[3] is entry 3 plus 1 times 30, which is 33, and the new loop picks 33 as well. The query reads 3 plus 2 times 30, entry 63. If that entry has damage 20, the attack bonus is 2 and the combo bonus is not active, the caller gets 22. Today there is no way to obtain that figure from outside.

Now take slot 4 with skill 6 at level 0. The present code computes minus 1 and leaves m_apList[4] null, and so does the new loop. The query computes 4 plus 0, entry 4, which is the level 1 entry. So a skill the player has not learned yet previews as its first level, which is what a skill screen wants at that point.

At the other end, suppose the list holds 90 entries, three full levels, and slot 3 is at level 3. The query computes 93, sees that the count is not above it, and answers false. It gives the same answer for a null entry, for a slot that has no row in the table, and when the list is missing or empty. A caller therefore needs only one check.

I return a bool and pass the parameters through an out argument. Falling back to the current level would be worse, since a caller could not tell a maxed skill from an upgrade that changes nothing. One limit remains: if the list carries blank filler entries for skills with fewer levels than others, the query would report those as a real level. Whether such filler exists has to be checked in the inspector data.

The bonuses have to match what getAttackParam gives, or a comparison between the two would mix the level change with something else. Today the flat bonus and the combo bonus are added in two steps, in two places, both only when the move already deals damage. I put their sum into getSkillDamageAdd and use it in all three places. With an attack bonus of 2 and a combo bonus of 3, a move with damage 10 still ends at 15, and a move with damage 0 still stays at 0.

The difference between the two results then comes only from the level entry. The combo part depends on the moment of the call, so a caller should read both values together. The query also reads the saved level live, while m_apList is as old as the last setupSkill. A screen that raises a level and wants both figures right needs setupSkill to run again first; PSaizo is what calls it on the event object, and when it does so after an upgrade still has to be checked.

For the other users of the class, no existing signature changes. PSaizo calls setupSkill with no arguments as before, and BossSaizoEvent overrides getAttackParam, setParam_Attack, shot and guardStart, all of which keep their form. I leave the new query non-virtual, because a boss has probably no saved skill levels to preview. The helper for the bonus sum stays private, and so does the table.

A test should first pin the mapping: with a distinct entry in every position and distinct saved levels, each of the sixteen slots in m_apList must hold the same entry as it does today, and every other slot must be null. For the query it should cover a middle level, level 0, the top level, a slot without a row such as 7, and an empty list. It should also check that damage 0 stays 0 and that the combo bonus appears in both the current and the next figure. Finally, calling the query must leave m_apList untouched.

@@ -6,6 +6,8 @@
  * instead. Aimed shots share m_backEnemyPosList, which updateBackEnemyList rebuilds, sorted by
  * distance, just before each volley. Guard, summon and invincibility requests are forwarded to the
  * character after casting it to PSaizo; the cast throws if the character is another type.
+ * getAttackParam gives the parameters at the current skill level, and getAttackParamNextLv gives
+ * them one level higher, so that an upgrade can be previewed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     [SerializeField] protected List<GameParam_Attack> m_apList; // スキル込みの攻撃力
     /// <summary>
     /// Indexed as slot + (skill level − 1) × 30, so each level holds a 30-slot block; slot 3 at
-    /// level 2 is entry 33. setupSkill copies one entry per slot from here into m_apList.
+    /// level 2 is entry 33. setupSkill copies one entry per slot from here into m_apList, and
+    /// getAttackParamNextLv reads the entry one level above the saved one.
     /// </summary>
     [SerializeField] protected List<GameParam_Attack> m_apListAll; // スキル込み無しの全レベル分の攻撃力（他からの取得用）
 
@@ -54,6 +57,31 @@
     /// </summary>
     int m_shotKiwamiPlus;
 
+    // SKILL_LV SLOT
+    const int AP_SLOT_NUM = 30; // 1レベル分のスロット数
+    /// <summary>
+    /// Rows of { slot, skill id }: the saved level of the skill selects the level block that the
+    /// slot is read from. Slots without a row do not depend on a skill level.
+    /// </summary>
+    static readonly int[,] AP_SLOT_SKILL = {
+        {  0,  1 }, // 通常
+        {  1,  2 }, // 構え強反
+        {  2,  3 }, // 構え素振り
+        {  3,  4 }, // 強攻撃(ぶった切る)
+        {  4,  6 }, // 上攻撃
+        {  5,  5 }, // 下攻撃
+        {  6, 15 }, // 攻撃決め
+        { 10, 10 }, // 上正面よわ振り
+        { 11, 11 }, // 下正面よわ振り
+        { 20,  9 }, // 残リン斬塵剣
+        { 21,  7 }, // 焔刃一閃
+        { 22, 25 }, // 御剣乃巫 弓
+        { 23, 18 }, // 御剣乃巫 穿光千矢 (also sets m_shotKiwamiPlus)
+        { 24,  8 }, // 召喚・紅翼鳳帝呼翔閃
+        { 25, 24 }, // ガードカウンター
+        { 13, 51 }, // 化身・ダメージ投射
+    };
+
     // BULLET ANGLE
     private Vector3[] m_bRot = { new Vector3( 0f, 0f, 0f ),
                                  new Vector3( 0f, 0f, 20f ),
@@ -105,8 +133,7 @@
             // Only moves that already deal damage get the flat and combo bonuses, so a zero-damage
             // move stays at zero. For example, 10 with attack bonus 2 and combo bonus 3 becomes
             // 15.
-            ap.m_damage += m_attackPlus;
-            ap.m_damage += getRengekiSkillPowAdd( );
+            ap.m_damage += getSkillDamageAdd( );
         }
         // ノックバック補正
         if ( scale.x < 0f )
@@ -555,78 +582,18 @@
         // only when its saved level is at least 1.
         m_apList = new List<GameParam_Attack>();
 
-        for ( int i = 0 ; i < 30; i++)
+        for ( int i = 0 ; i < AP_SLOT_NUM; i++)
         {
             m_apList.Add( null );
         }
 
-        int apListT = 0;  // 30の倍数で増加するスキル込み攻撃力配列用の添え字
-
-        // 通常
-        apListT = LocalSaveManager.getSkillLv( 1 ) - 1;
-        // Level 3 reads entry 0 + 2 × 30 = 60; level 0 gives −1 and leaves the slot null.
-        if ( 0 <= apListT ) m_apList[0] = m_apListAll[0 + apListT * 30];
-
-        // 構え強反
-        apListT = LocalSaveManager.getSkillLv( 2 ) - 1;
-        if ( 0 <= apListT ) m_apList[1] = m_apListAll[1 + apListT * 30];
-
-        // 構え素振り
-        apListT = LocalSaveManager.getSkillLv( 3 ) - 1;
-        if ( 0 <= apListT ) m_apList[2] = m_apListAll[2 + apListT * 30];
-    
-        // 強攻撃(ぶった切る)
-        apListT = LocalSaveManager.getSkillLv( 4 ) - 1;
-        if ( 0 <= apListT ) m_apList[3] = m_apListAll[3 + apListT * 30];
-    
-        // 上攻撃
-        apListT = LocalSaveManager.getSkillLv( 6 ) - 1;
-        if ( 0 <= apListT ) m_apList[4] = m_apListAll[4 + apListT * 30];
-    
-        // 下攻撃
-        apListT = LocalSaveManager.getSkillLv( 5 ) - 1;
-        if ( 0 <= apListT ) m_apList[5] = m_apListAll[5 + apListT * 30];
-    
-        // 攻撃決め
-        apListT = LocalSaveManager.getSkillLv( 15 ) - 1;
-        if ( 0 <= apListT ) m_apList[6] = m_apListAll[6 + apListT * 30];
-
-        // 上正面よわ振り
-        apListT = LocalSaveManager.getSkillLv( 10 ) - 1;
-        if ( 0 <= apListT ) m_apList[10] = m_apListAll[10 + apListT * 30];
-    
-        // 下正面よわ振り
-        apListT = LocalSaveManager.getSkillLv( 11 ) - 1;
-        if ( 0 <= apListT ) m_apList[11] = m_apListAll[11 + apListT * 30];
-
-        // 残リン斬塵剣
-        apListT = LocalSaveManager.getSkillLv( 9 ) - 1;
-        if ( 0 <= apListT ) m_apList[20] = m_apListAll[20 + apListT * 30];
-    
-        // 焔刃一閃
-        apListT = LocalSaveManager.getSkillLv( 7 ) - 1;
-        if ( 0 <= apListT ) m_apList[21] = m_apListAll[21 + apListT * 30];
-    
-        // 御剣乃巫 弓
-        apListT = LocalSaveManager.getSkillLv( 25 ) - 1;
-        if ( 0 <= apListT ) m_apList[22] = m_apListAll[22 + apListT * 30];
-    
-        // 御剣乃巫 穿光千矢
-        apListT = LocalSaveManager.getSkillLv( 18 ) - 1;
-        // This saved level also sets m_shotKiwamiPlus above.
-        if ( 0 <= apListT ) m_apList[23] = m_apListAll[23 + apListT * 30];
-    
-        // 召喚・紅翼鳳帝呼翔閃
-        apListT = LocalSaveManager.getSkillLv( 8 ) - 1;
-        if ( 0 <= apListT ) m_apList[24] = m_apListAll[24 + apListT * 30];
-    
-        // ガードカウンター
-        apListT = LocalSaveManager.getSkillLv( 24 ) - 1;
-        if ( 0 <= apListT ) m_apList[25] = m_apListAll[25 + apListT * 30];
-    
-        // 化身・ダメージ投射
-        apListT = LocalSaveManager.getSkillLv( 51 ) - 1;
-        if ( 0 <= apListT ) m_apList[13] = m_apListAll[13 + apListT * 30];
+        for ( int i = 0; i < AP_SLOT_SKILL.GetLength( 0 ); i++ )
+        {
+            int slot = AP_SLOT_SKILL[i, 0];
+            int lv = LocalSaveManager.getSkillLv( AP_SLOT_SKILL[i, 1] );
+            // Slot 0 at level 3 reads entry 0 + 2 × 30 = 60; level 0 leaves the slot null.
+            if ( 0 < lv ) m_apList[slot] = m_apListAll[slot + ( lv - 1 ) * AP_SLOT_NUM];
+        }
     }
 
     //--------------------------------------------------------------//
@@ -653,12 +620,42 @@
         // 攻撃ダメージにスキル分を追加
         if ( 0 < ap.m_damage )
         {
-            ap.m_damage += m_attackPlus;
-            ap.m_damage += getRengekiSkillPowAdd( );
+            ap.m_damage += getSkillDamageAdd( );
         }
 
 		return ap;
 	}
+
+    //--------------------------------------------------------------//
+    // 次のスキルレベルでの攻撃パラメータを返す（スキル補正込み）
+    //--------------------------------------------------------------//
+    public bool getAttackParamNextLv( int id, out AttackParam ap )
+    {
+        // Returns false, with empty parameters, when the slot has no skill or m_apListAll has no
+        // entry above the saved level. An unlearned skill (level 0) gives its level 1 entry.
+        ap = new AttackParam( );
+
+        if ( null == m_apListAll ) return false;
+
+        for ( int i = 0; i < AP_SLOT_SKILL.GetLength( 0 ); i++ )
+        {
+            if ( id != AP_SLOT_SKILL[i, 0] ) continue;
+
+            // Levels count from 1 and blocks from 0, so the saved level is already the block
+            // number of the next level: slot 3 at level 2 reads entry 3 + 2 × 30 = 63.
+            int index = id + LocalSaveManager.getSkillLv( AP_SLOT_SKILL[i, 1] ) * AP_SLOT_NUM;
+            if ( m_apListAll.Count <= index || null == m_apListAll[index] ) return false;
+
+            ap.setup( m_apListAll[index] );
+            if ( 0 < ap.m_damage )
+            {
+                ap.m_damage += getSkillDamageAdd( );
+            }
+            return true;
+        }
+
+        return false;
+    }
 
     //--------------------------------------------------------------//
     // 連撃スキル
@@ -674,4 +671,11 @@
 
         return 0;
     }
+    //--------------------------------------------------------------//
+    // 攻撃ダメージに加算するスキル分の合計
+    //--------------------------------------------------------------//
+    int getSkillDamageAdd()
+    {
+        return m_attackPlus + getRengekiSkillPowAdd( );
+    }
 }
